A protocol meta field only answers a generic read or write when the requested type is exactly its value type. Asking a float field for a double logs an error and returns the caller's default; writing a double to it logs an error and drops the value, even though the number would fit. Callers working in another number type must know the stored type and cast first. Let a field be created so that int, long, float and double are interchangeable where the value fits. This must be opt-in: existing fields keep strict behaviour, and copies keep the choice.

The strictness sits in one comparison that both generic accessors share. `GetValueOrDefault<T>` returns the stored value only when `ValueType == typeof(T)`, and `SetValue<T>` stores only under the same test. Anything else goes to `Log.Error`, after which the read hands back the caller's default and the write leaves the old value alone. For unrelated types that is right. For two number types it is harsh, because the value is there and usable and the caller still gets a default.

Take a field whose value type is float and which holds 70.5f. Today `GetValueOrDefault(0d)` infers double, the types differ, an error is logged and 0 comes back. A weight or a rate of zero is a plausible number, so the calling code may carry on computing with it. In the same way `SetValue(72.5)` on that field passes a double literal, logs an error and leaves 70.5f in place.

I do not want to loosen this for everyone. A caller may lean on the default coming back for a wrong type, and the logged error is a useful signal when a plan is wired up wrongly. So the behaviour becomes a property of the field, chosen when it is built and off unless asked for. With it off, both accessors take exactly the paths they take today, with the same messages.

The choice goes in through a second constructor with four required parameters, while the existing one keeps its signature and chains to it with `false`. An optional fourth parameter on the existing constructor would be shorter, and it would compile for current callers. It would, however, replace the three-parameter constructor in the built library, and anything compiled earlier against that signature would fail until rebuilt. The data transforms that pass a type, a value and null, and the factory that passes only a type and a value, all keep resolving to the constructor they use now.

I considered sending writes through `DeserializedValueType`, since the constructor already uses it. That would also let strings and enum names in through `SetValue`, which is wider than the need. It would also tie the result to the field type's own conversion, and I would have to check how that treats fractions and overflow. A small conversion limited to four number types is easier to reason about, and it serves reads too, where the target is the caller's type rather than the field's.

The supported set is int, long, float and double, compared by exact type. That matters for enums: an enum's underlying type is usually int, and a check based on type codes would treat a boxed enum as a number. Comparing with `typeof(int)` and its siblings keeps enum fields out of it, so an activity level cannot be read as an int or overwritten by one through this path. Strings, booleans and nullable targets are refused as well and end in the error they produce today.

Converting to int or long needs care, because `Convert.ChangeType` rounds a fraction rather than failing. Reading 70.5f as an int would silently give 70, which is worse than the logged default. So the value is first taken as a double, and if the remainder by one is not zero the conversion is refused. 70f read as an int gives 70; 70.5f read as an int logs the error and returns the caller's default. NaN and infinity give NaN as the remainder, which is also unequal to zero, so they are refused by the same test.

Range is the other half. A whole number such as 3000000000 held as a long does not fit an int, and `Convert.ChangeType` throws `OverflowException` for it. Both accessors already have a broad catch that would log it, but a helper with a `Try` name ought to answer false. I catch that one exception inside the helper, so an out-of-range number ends in the ordinary mismatch message.

Float as a target behaves differently, since a double that is too large turns into infinity without any exception. A finite double such as 1e39 is therefore checked by casting it, and refused if the cast is infinite. An infinity that was already there passes through as itself, and so does NaN, because both exist in float and double alike.

Precision loss I accept on purpose. Most decimal fractions held as a double have no exact float, so insisting on a lossless round trip would refuse nearly every useful write: 72.4 could not be stored in a float field at all. Such a write stores the nearest float, and reading that back as a double gives about 72.4000015. Callers who opt in need to know this, so the helper's comment says that float rounding is allowed. Large whole numbers read as float round in the same way.

On the write side the helper looks at the runtime type of the value, not at `T`. A double boxed as object therefore also converts when the option is on, which suits code that holds loosely typed values. A null is refused and logged as before, since there is no number to convert. What gets stored is always of `ValueType`, so a later exact read casts cleanly and never depends on which type the caller happened to write.

Copies need attention, because `CreateCopy` builds a new field from the type, value and value type. Left alone it would use the strict constructor, and a copied field would quietly refuse reads its source accepts. It has to pass the setting along. I also expose the setting as a read-only property, so calling code and tests can see which kind of field they hold. The interface stays as it is, so code that only knows `IProtocolMetaField` does not see the property.

Equality stays based on field type, value type and value. The new setting describes how a field may be accessed, not what it holds, and treating two fields with the same content as different could make a plan look changed when nothing in it has. The summary at the top of the class states this, along with the relaxed rule. The comments on both accessors also need correcting, as each says outright that nothing is converted there.

Tests should first pin the strict case: a field from the existing constructor holding 70.5f returns the default for a double read, and keeps 70.5f after a double write. With the setting on, the double read gives 70.5 and writing 72.5 stores a float of 72.5. Further cases are 70f and 70.5f read as int, a long beyond int, 1e39 written to a float field, and an enum field read as int, which must still return the default. A last one copies a field with the setting on and checks that the copy still converts.

@@ -2,9 +2,11 @@
  * Holds one typed metadata value of a protocol plan, tagged with its field type. The constructor
  * takes the value type from the field type when none is given. It runs the incoming value through
  * DeserializedValueType, so strings or enum names read from plans become the typed value. Generic
- * reads and writes succeed only when the requested type equals ValueType exactly. On a mismatch an
- * error is logged, and the read returns the caller's default or the write is dropped. Equality
- * compares field type, value type and value, with tolerance for float and double.
+ * reads and writes succeed only when the requested type equals ValueType exactly, unless the field
+ * was built to allow numeric conversion; then int, long, float and double stand in for one another
+ * where the value fits. On any other mismatch an error is logged, and the read returns the caller's
+ * default or the write is dropped. Equality compares field type, value type and value, with
+ * tolerance for float and double. It ignores whether numeric conversion is allowed.
  */
 using System;
 using CYMENIA.Common.Diagnostics;
@@ -17,11 +19,23 @@
         private ProtocolMetaFieldType _type;
         private object _value;
         private Type _valueType;
+        private readonly bool _allowNumericConversion;
 
         public DefaultProtocolMetaField(ProtocolMetaFieldType type, object value, Type valueType = null)
+            : this(type, value, valueType, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowNumericConversion set, GetValueOrDefault and SetValue also accept int, long,
+        /// float and double when ValueType is another of these, as long as the number fits.
+        /// </summary>
+        public DefaultProtocolMetaField(ProtocolMetaFieldType type, object value, Type valueType,
+            bool allowNumericConversion)
         {
             _type = type;
             _valueType = valueType;
+            _allowNumericConversion = allowNumericConversion;
 
             if (_valueType == null)
             {
@@ -43,14 +57,24 @@
             get { return _valueType; }
         }
 
+        /// <summary>
+        /// True when generic reads and writes may convert between int, long, float and double.
+        /// </summary>
+        public bool AllowsNumericConversion
+        {
+            get { return _allowNumericConversion; }
+        }
+
         public object Value
         {
             get { return _value; }
         }
 
         /// <summary>
-        /// No conversion or base-type match happens here, so asking a float field for a double logs
-        /// an error and returns defaultValue. The cast still throws if the stored value is not of
+        /// Only an exact type match is served by default, so asking a float field for a double logs
+        /// an error and returns defaultValue. When the field allows numeric conversion, that read
+        /// gives the stored number as a double; a number that does not fit T is still an error.
+        /// There is no base-type match. The cast still throws if the stored value is not of
         /// ValueType, for example after DeserializedValueType failed and kept the raw value. That
         /// exception is caught and logged, and defaultValue is returned.
         /// </summary>
@@ -63,6 +87,11 @@
                     return (T)_value;
                 }
 
+                if (_allowNumericConversion && TryConvertNumber(_value, typeof(T), out object converted))
+                {
+                    return (T)converted;
+                }
+
                 Log.Error($"failed to get protocol meta field {Type} {ValueType}, as type {typeof(T)}");
             }
             catch (Exception e)
@@ -79,8 +108,10 @@
         }
 
         /// <summary>
-        /// Stores only when T equals ValueType exactly; otherwise the old value stays and an error
-        /// is logged. Unlike the constructor, nothing is converted here.
+        /// Stores the value as it is when T equals ValueType exactly. When the field allows numeric
+        /// conversion, a number of another type is stored as ValueType if it fits. In every other
+        /// case the old value stays and an error is logged. Unlike in the constructor, strings and
+        /// enum names are never converted here.
         /// </summary>
         public void SetValue<T>(T value)
         {
@@ -89,6 +120,10 @@
                 if (ValueType == typeof(T))
                 {
                     _value = value;
+                }
+                else if (_allowNumericConversion && TryConvertNumber(value, ValueType, out object converted))
+                {
+                    _value = converted;
                 }
                 else
                 {
@@ -108,7 +143,57 @@
         /// </summary>
         public IProtocolMetaField CreateCopy()
         {
-            return new DefaultProtocolMetaField(_type, _value, _valueType);
+            return new DefaultProtocolMetaField(_type, _value, _valueType, _allowNumericConversion);
+        }
+
+        /// <summary>
+        /// Converts a number to another supported number type. For int and long, a fraction, NaN or
+        /// infinity is refused rather than rounded, and so is a number out of range. For float, a
+        /// finite double that would become infinity is refused, but ordinary rounding to the
+        /// nearest float is allowed.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type targetType, out object converted)
+        {
+            converted = null;
+
+            if (value == null || !IsConvertibleNumber(value.GetType()) || !IsConvertibleNumber(targetType))
+            {
+                return false;
+            }
+
+            double number = Convert.ToDouble(value);
+
+            if (targetType == typeof(int) || targetType == typeof(long))
+            {
+                // The remainder of NaN and infinity is NaN, so this refuses them too.
+                if (number % 1d != 0d)
+                {
+                    return false;
+                }
+            }
+            else if (targetType == typeof(float) && !double.IsInfinity(number) && float.IsInfinity((float)number))
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(value, targetType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Exact type comparison keeps enums out, although their underlying type is a number.
+        private static bool IsConvertibleNumber(Type type)
+        {
+            return type == typeof(int)
+                || type == typeof(long)
+                || type == typeof(float)
+                || type == typeof(double);
         }
 
         public bool Equals(DefaultProtocolMetaField other)
